On the checkbox version of the person list, the working set can only be emptied by posting every person's id for deletion. A page should be able to post Mode=clear, without any PsnIds, and get an empty list on its first page, so users can start over in one step.

The working set kept in ViewState changes only through the posted PsnIds, with Mode saying whether they are added or removed. The delete branch does nothing when _PsnIds is empty, so there is no way to say "everything" short of naming everyone. That is awkward for a paged list, because the client has to collect ids from pages the grid is not currently rendering. A posted Mode of "clear" means nothing today and leaves the set as it was.

I add a third value beside delete, compared through ToLower in the same way. It empties the rows of the existing table instead of setting PsnDataTable to null. That keeps the columns in place, so a later add should find a usable, empty table. A clear that arrives before any list exists must do nothing, hence the null check. PsnIds is ignored in this mode, and I say so in the header comment, since whoever writes the posting script needs to know it.

The page index needs care too. The delete handling steps back one page only, which suits removing a few rows but not all of them. Take PageSize 10, 25 rows and page index 2. Posting all 25 ids for delete leaves 0 rows, and since 0 <= 20 the index becomes 1, still past the only page an empty grid has. With paging on, DataGrid rejects such an index when it binds. With clear, the rows drop to 0 and the index goes straight to 0. I tie that reset to both the mode and an empty table, so a clear that did not empty the list leaves the page alone. Delete keeps its present paging rule.

A test should pin down that clear from page index 2 gives no rows and index 0, that clear works with PsnIds empty, that clear with no list yet does not fail, and that an add after a clear shows only the newly added persons. Posting clear twice, for instance through a stale hidden field, is harmless while the list stays empty. The client still has to offer a button that posts the new value, which is separate work.

@@ -2,7 +2,8 @@
  * A page that lists the persons attached to a workflow voucher named by VoucherId and VoucherType.
  * Without checkboxes, it reloads the list from TMTools.GetAppPersonDetail on every render. With
  * DislayChb=true, the list is a working set kept in ViewState, and the posted PsnIds are added to
- * it or removed from it according to Mode. Page_Load only captures parameters, and the list is
+ * it or removed from it according to Mode. Mode=clear empties the whole set and needs no PsnIds.
+ * Page_Load only captures parameters, and the list is
  * built in PreRender, so paging events have already run.
  */
 namespace UFIDA.U8.HR.ESS.Web.WorkFlow {
@@ -160,6 +161,11 @@
                if ((DataGrid1.CurrentPageIndex != 0) && (PsnDataTable.Rows.Count <= DataGrid1.CurrentPageIndex * DataGrid1.PageSize)) {
                   DataGrid1.CurrentPageIndex = DataGrid1.CurrentPageIndex - 1;
                }
+            }
+            else if ((_Mode.ToLower() == "clear") && (PsnDataTable.Rows.Count == 0)) {
+               // An emptied list has only its first page, so stepping back one page is not
+               // enough here.
+               DataGrid1.CurrentPageIndex = 0;
             }
          }
          else {
@@ -193,6 +199,13 @@
                      DeletePsnDataTable(_PsnIds);
                   }
                }
+               else if (_Mode.ToLower() == "clear") {
+                  // PsnIds is ignored here. The table itself is kept, so its columns stay
+                  // available for a later add.
+                  if (PsnDataTable != null) {
+                     PsnDataTable.Rows.Clear();
+                  }
+               }
             }
             else {
                TMTools tmTools = new TMTools();
